The scouting attributes mass-edit step walks the incoming staff sequence once per attribute and then hands the same sequence on. When that sequence is a deferred query, for example one filtered on a scouting attribute, each pass re-runs it. An edit made by the first pass can then change which staff members the later passes, and the rest of the chain, get. One user action should edit a fixed set of staff members: every member present when the step starts gets all three changes and is passed on. The step should hand on that fixed set rather than a query that is re-run.

Apply receives an IEnumerable<Staff> and calls items.ChangeValue three times: once each for JudgingPlayerData, JudgingTeamData and PresentingData. Each call gets the matching SetValue, a getter and a setter for the field on staff.ScoutingAttributes. It then returns items itself. ChangeValue probably walks the sequence eagerly and writes through the setter. If it were lazy, nothing would be edited at all, and the file's own comments say the edits happen. So each call is one full enumeration of items, and the method as written enumerates the argument three times. The caller, or the next link in the chain, enumerates it a fourth time.

That is harmless when items is a List or an array. Apply's parameter, however, is the general IEnumerable<Staff> from IItemFilterChain<Staff>, and nothing guards against a deferred LINQ query. A Where over a staff pool is re-evaluated on every enumeration. If its predicate looks at any of these three attributes, the first ChangeValue call can change the membership that the second and third calls see. The doc comment says the three calls do not depend on their order. That holds for the fields, but it does not hold for the set of staff members they visit. The comment promising that later links see "the same Staff objects it was given" is also only true by luck.

Here is a concrete case. Items is a query selecting staff whose JudgingPlayerData is at most 10. Staff member A has JudgingPlayerData 8 and JudgingTeamData 5. The user sets JudgingPlayerData to 15 and JudgingTeamData to 12. Today the first call sets A's JudgingPlayerData to 15. The second call re-runs the query, A no longer matches, and A's JudgingTeamData stays 5. The returned items, enumerated again, no longer contain A, so any later link skips A as well. After the fix the query runs once and A is in the snapshot. A ends with JudgingPlayerData 15 and JudgingTeamData 12, and A is in the sequence handed on.

The fix is to materialize the argument once at the top of Apply with ToList. All three ChangeValue calls then run over that list, and the list is returned. The change needs System.Linq, which the file does not import yet, so that using goes in next to System.Collections.Generic. The list is a List<Staff>, which is an IEnumerable<Staff>. The extension calls therefore bind the same way as now, and the method's signature does not change.

I considered other ways. One is to require callers to pass materialized sequences. That pushes the problem onto every implementer of the chain, and the interface's parameter type invites lazy input, so the guarantee belongs here, where the three passes happen. Another is to collapse the work into a single loop that applies all three attributes per staff member. That would mean reimplementing whatever ChangeValue does with the SetValue mode, and that logic lives in the extensions namespace. Duplicating it in one view model would let the two drift apart. Snapshotting keeps ChangeValue as the single place that interprets a SetValue.

A cheaper variant would skip the copy when items is already a list. The copy only holds references, though, and always taking our own list means nothing outside Apply can change the set between the three calls. The simpler unconditional ToList reads better.

Here are the edge cases. An empty sequence becomes an empty list, and the three calls do nothing. When every SetValue is still in its reset state, with mode Nothing on the 1 to 20 scale that ResetFilters sets, the calls change no values. The input is still read once, which is cheaper than the three passes today. The order of staff members in the list matches the order of the first and only enumeration. A null argument now fails inside ToList with an ArgumentNullException before any ChangeValue runs. Before, the failure came from the first ChangeValue call. No caller should pass null, and no field is touched either way. One difference a caller can see is that the returned sequence is a fixed snapshot: enumerating it later no longer re-runs an upstream query.

Besides the method body, the summary on Apply needs to describe the single enumeration. The inline comment before the return has to say it returns the snapshot. The header comment at the top of the file describes how Apply works and should mention the snapshot too. The constructor, the properties and ResetFilters stay as they are.

A test should build a deferred Where over a small in-memory list, filtering on JudgingPlayerData at most 10, with a member holding 8 and 5. It should set JudgingPlayerData to 15 and JudgingTeamData to 12, then check that the member ends with both values and appears in the returned sequence. A second test can wrap the input in an iterator that counts enumerations and assert that it is enumerated exactly once.

@@ -1,12 +1,15 @@
 /*
  * Bulk-edits three scouting attributes of staff members: each has a SetValue property bound from
  * the view, and Apply passes it to ChangeValue with a getter and a setter for the matching field
- * on Staff.ScoutingAttributes. The constructor runs ResetFilters first, so every property is set
- * before Apply runs.
+ * on Staff.ScoutingAttributes. Apply reads the incoming sequence exactly once into a list and runs
+ * all three ChangeValue calls over that list, so a deferred query from an earlier link is neither
+ * re-run between the calls nor changed in membership by the edits themselves. The constructor runs
+ * ResetFilters first, so every property is set before Apply runs.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.MassEdit.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norvatec.Mvvm.ViewModels.MassEdit.StaffMembers
 {
@@ -16,16 +19,25 @@
 
         /// <summary>
         /// Makes three ChangeValue calls, one per scouting attribute. Each reads and writes only
-        /// its own field, so the calls do not depend on their order.
+        /// its own field, so the calls do not depend on their order. The incoming sequence is
+        /// enumerated once and all three calls work on that same snapshot, so a deferred sequence
+        /// whose membership depends on these attributes cannot drop or add staff members between
+        /// the calls.
         /// </summary>
+        /// <returns>The snapshot of staff members that were edited, in their original order.</returns>
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
-            items.ChangeValue(JudgingPlayerData, staff => staff.ScoutingAttributes.JudgingPlayerData, (staff, value) => staff.ScoutingAttributes.JudgingPlayerData = value);
-            items.ChangeValue(JudgingTeamData, staff => staff.ScoutingAttributes.JudgingTeamData, (staff, value) => staff.ScoutingAttributes.JudgingTeamData = value);
-            items.ChangeValue(PresentingData, staff => staff.ScoutingAttributes.PresentingData, (staff, value) => staff.ScoutingAttributes.PresentingData = value);
-            // Returns the same Staff objects it was given, so later links in the chain see these
-            // edits.
-            return items;
+            // Take one snapshot: enumerating a deferred query three times would re-run it after
+            // each edit, and a filter on one of these attributes could then skip members for the
+            // later attributes.
+            List<Staff> staffMembers = items.ToList();
+
+            staffMembers.ChangeValue(JudgingPlayerData, staff => staff.ScoutingAttributes.JudgingPlayerData, (staff, value) => staff.ScoutingAttributes.JudgingPlayerData = value);
+            staffMembers.ChangeValue(JudgingTeamData, staff => staff.ScoutingAttributes.JudgingTeamData, (staff, value) => staff.ScoutingAttributes.JudgingTeamData = value);
+            staffMembers.ChangeValue(PresentingData, staff => staff.ScoutingAttributes.PresentingData, (staff, value) => staff.ScoutingAttributes.PresentingData = value);
+            // Returns the snapshot of the Staff objects it was given, so later links in the chain
+            // see these edits on exactly the members that received them.
+            return staffMembers;
         }
 
         #endregion Methods
